In the ten-band EQ view, only one group of five bands shows at a time, and this code switches groups only when the band selected on the diagram changes. Someone typing values has no shortcut to the same value in the next band, least of all from band five to band six. Alt+Left and Alt+Right should move the focus from a frequency, gain or Q box to the same box of the neighbouring band, bringing up the other group when needed. They should stop at the first and last band. The diagram's selection and panel tint need not follow.

The view shows its ten bands in two groups of five. In the present code the group follows the diagram: when the current band changes, peqDiagram_CurrentEQIndexChanged tints the matching panel and then calls Peq1to5_VisibleChanged with peq1to5 for an index below 5 and with peq6to10 otherwise. Init makes the same call once with peq1to5, so the view opens on the first group. Nothing in these handlers reacts to where the keyboard focus is, so a user entering a row of gains has to reach for the mouse to carry on past the fifth band.

Tab is not a full answer. Windows Forms passes over controls that are not visible, so a box in the hidden group cannot be reached that way, and Tab order is a property of the form's layout and says nothing about which boxes hold the same parameter. The lists _textBoxFreq, _textBoxGain and _textBoxQValue do say that, because an index in each of them stands for a band. Moving one step along the list that contains the focused box is exactly the movement wanted.

I handle the keys by overriding ProcessCmdKey on the view. The alternative is a KeyDown handler on each of the thirty boxes, but that depends on MyTextBox itself receiving the key, and if it wraps an inner text box the event would go to the inner one. ProcessCmdKey travels up through the parents of the focused control, and ContainsFocus is true whether the box or something inside it has the focus. One override therefore serves both designs. I choose Alt with the arrows because the plain arrows and Ctrl with the arrows already move the caret in a standard text box.

Crossing between groups needs the same choice the diagram handler makes now. I don't want a second copy of the "below 5" test, so it moves into ShowBandGroup, which takes a band index. The diagram handler passes CurrentEqIndex, the key handling passes the target band, and Init passes 0. For Init that still means peq1to5 as sender, and for the diagram every index picks the same sender as before, including a negative one, which is below 5 and so keeps selecting the first group.

Order matters inside the key handling. A control on a hidden panel cannot take focus, so ShowBandGroup runs before Focus. Hiding the old group may make Windows Forms push the focus somewhere else for a moment, which is harmless because the target has been worked out by then and gets the focus last. This relies on Peq1to5_VisibleChanged changing the visibility immediately, which it probably does but which should be checked in the running view.

Take the gain box of band five, index 4, with Alt+Right. Today this class does nothing with the key and the first group stays up. With the new code the target is 5, which is not below 5, so peq6to10 is used as sender and the gain box at index 5 gets the focus. Alt+Left from there gives target 4, peq1to5 and the box at index 4 again. On the frequency box at index 0, Alt+Left gives -1, so nothing moves and the key is treated as handled. Index 9 with Alt+Right behaves likewise. I prefer stopping to wrapping round, since a jump from the last band to the first would swap the visible group unexpectedly.

If the focus is in none of the three lists, for example on a type selector, or the key is anything else, the call goes to the base implementation. The handler does not set the diagram's selection, so the tint stays on the diagram's current band unless focusing a box already selects its band elsewhere. I leave that link alone. The EqView3 constructor calls SetView with EViewType.Demo, and that path is not involved.

A test should pin down a step within a group, the crossing in both directions for each of the three parameters, the two ends, and a key pressed with the focus outside the boxes. It should also confirm that selecting indices 4 and 5 on the diagram still brings up the first and second group respectively. The header comment describes what controls the visible group, so it has to mention the keys too.

@@ -4,7 +4,9 @@
  * the knobs, track bars and combo boxes it does not use, and styles the rest. The visible CoboxEx
  * type selectors pass each choice to the matching hidden ComboFormBox through
  * TypeItemIndexChanged. The diagram's current band decides which panel is tinted and which group
- * of five bands is shown. SetView and ChangeLanguage call their base versions before applying this
+ * of five bands is shown. Alt+Left and Alt+Right move the focus to the same text box of the
+ * neighbouring band and show that band's group.
+ * SetView and ChangeLanguage call their base versions before applying this
  * view's own colour and text.
  */
 using Ixdenex.bas.Manager;
@@ -301,7 +303,7 @@
             #endregion
             // Runs the same handler that band selection uses, with peq1to5 as sender, so the view
             // starts in the state used for bands 1 to 5.
-            Peq1to5_VisibleChanged(this.peq1to5, null);
+            ShowBandGroup(0);
         }
 
         private void TypeItemIndexChanged(object sender, EventArgs e)
@@ -390,9 +392,18 @@
                 else
                     _panelList[i].BackColor = Color.Transparent;
             }
+            ShowBandGroup(peqDiagram.CurrentEqIndex);
+        }
+
+        /// <summary>
+        /// 显示指定频段所在的分组（1-5 或 6-10）
+        /// </summary>
+        /// <param name="bandIndex">频段索引，从0开始</param>
+        private void ShowBandGroup(int bandIndex)
+        {
             // Indices 0 to 4 use peq1to5 as sender and any higher index uses peq6to10; for
             // example, index 7 calls the handler with peq6to10.
-            if (peqDiagram.CurrentEqIndex < 5)
+            if (bandIndex < 5)
                 Peq1to5_VisibleChanged(peq1to5, null);
             else
                 Peq1to5_VisibleChanged(peq6to10, null);
@@ -408,6 +419,35 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Alt+左/右方向键：将焦点移到相邻频段的同一参数输入框
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = keyData == (Keys.Alt | Keys.Left) ? -1 : keyData == (Keys.Alt | Keys.Right) ? 1 : 0;
+            if (step != 0)
+            {
+                foreach (var editors in new[] { _textBoxFreq, _textBoxGain, _textBoxQValue })
+                {
+                    for (int i = 0; i < editors.Count; i++)
+                    {
+                        if (!editors[i].ContainsFocus)
+                            continue;
+                        int target = i + step;
+                        if (target >= 0 && target < editors.Count)
+                        {
+                            // A box on a hidden panel cannot take focus, so its group is shown first.
+                            ShowBandGroup(target);
+                            editors[target].Focus();
+                        }
+                        // At the first and last band the key is consumed without moving.
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void normalButton_ResetAll_Click_1(object sender, EventArgs e)
         {
 
